The upper and lower band lines mix two time frames. The centre line is built from bars up to the prior one, but the band width includes the current bar's close. A sharp move therefore widens the band it is being measured against, and the edges drift while the current bar is still forming. Both pairs of lines should use a width that covers the same bars as the centre.

MID is a BBN-bar average of typical price wrapped in REF(..., 1), so on any bar it describes the window that ended one bar earlier. The four edges HL, LL, HL2 and LL2 add or subtract a multiple of STDP(CLOSE, BBN), which has no such shift. Its window ends on the current bar, so the centre and the width come from windows one bar apart. The comment above HL even states that the deviation is not shifted back, unlike MID. Nothing there gives a reason for it, and I read it as a slip, because a prior-bar centre only makes sense if the whole band is fixed before the current bar is judged.

A small case shows the effect. Take BBN 10, P1 1 and P2 2, with ten prior bars whose high, low and close are all equal, alternating 99 and 101 and ending on 101. MID on the next bar is 100. I treat STDP as the population deviation. If that bar closes at 104, its window holds four 99s, five 101s and the 104, and the deviation is 1.5. The present lines give HL 101.5, LL 98.5, HL2 103 and LL2 97. With the deviation taken from the ten prior closes it is 1, so the edges are 101, 99, 102 and 98. The outer line no longer moves a full point further away because of the very close it is meant to frame. A quiet close of 100 shows the opposite error: the deviation shrinks to about 0.94 and HL2 sits near 101.89, where the prior window again gives 102.

The other way to line up the windows is to drop the shift from MID. That would move the centre line itself and make the entire band follow the forming bar, which is the behaviour I want to get rid of. Shifting the deviation leaves MID as it is and corrects only the side that disagrees. I compute the shifted deviation once as Dev and use it in all four edges, so the inner and outer pairs cannot fall out of step with each other later.

Warm-up should not get longer: MID already needs BBN complete bars before the current one, and the shifted deviation needs the same ones. The edges were already limited by MID on the earliest bars. Names, colours and widths of the lines stay the same, but their plotted values change on almost every bar, so anyone reading levels off the edges will see different numbers. The comment on the deviation term becomes false and has to be rewritten, and the description of BBN should say where both windows end.

A test should feed the ten bars above followed by a close of 104, then repeat with 100, and expect identical edges both times: 101, 99, 102 and 98. It should also check that the 104 does widen the edges one bar later, which pins the shift at exactly one bar.

@@ -23,8 +23,8 @@
     {
 
                 /// <summary>
-                /// Window in bars for the band's average and deviation, and also the largest
-                /// lookback that the band itself needs.
+                /// Window in bars for the band's average and deviation. Both windows end on the
+                /// prior bar, so the oldest bar the band reads lies BBN bars back.
                 /// </summary>
                 public Double BBN;
                 /// <summary>
@@ -87,23 +87,27 @@
         MID.Name = "MID";
         MID.SetAttrs("Width3,ColorBlue");
 
-        // HL and LL sit symmetric about MID at P1 deviations of the close over BBN bars; the
-        // deviation term is not shifted back, unlike MID.
-        FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
+        // Dev is the deviation of the close over BBN bars, taken one bar back like MID, so that
+        // centre and width cover the same bars and the current close cannot move its own band.
+        FormulaData Dev = REF(STDP(CLOSE, BBN),1);
+        Dev.Name = "Dev";
+
+        // HL and LL sit symmetric about MID at P1 times Dev.
+        FormulaData HL = MID + P1 * Dev;
         HL.Name = "HL";
         HL.SetAttrs("Width2,ColorBlack");
 
-        FormulaData LL = MID - P1 * STDP(CLOSE, BBN);
+        FormulaData LL = MID - P1 * Dev;
         LL.Name = "LL";
         LL.SetAttrs("Width2,ColorBlack");
 
         // The outer pair repeats the construction with P2, so at defaults 1 and 2 it lies twice as
         // far from MID as the inner pair.
-        FormulaData HL2 = MID + P2 * STDP(CLOSE, BBN);
+        FormulaData HL2 = MID + P2 * Dev;
         HL2.Name = "HL2";
         HL2.SetAttrs("Width2,ColorBlack");
 
-        FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
+        FormulaData LL2 = MID - P2 * Dev;
         LL2.Name = "LL2";
         LL2.SetAttrs("Width2,ColorBlack");
 
